The column specs can ask for check box, link and date columns, since the type enum has CHK, LNK and DATE, but the grid helper turns all of them into plain text boxes. A "use" flag shows up as typed text, a link is not clickable, and a date is an unchecked string.

These three types should get real columns. Rows built from string lists and key/value pairs should fill them with proper values. Reading the grid back should still return strings, and must not fail when a cell holds a bool or a date instead of a string.

Today the column builder inside MakeColumns looks at each spec's CType and only recognises two values. BTN gives a DataGridViewButtonColumn and LST gives a DataGridViewComboBoxColumn. Everything else falls into the final else and becomes a DataGridViewTextBoxColumn, and a comment says so outright: "every other type, including CHK, LNK and DATE, becomes a text box column". The enum on cDGVCol has names for a check box, a link box and a date. A caller who picks one of them gets nothing different from TXT. That is the gap I want to close. It belongs to this class and no other, because this class is the one that turns specs into grid columns.

Real column kinds are only half the job. The row and read paths assume every cell is a string. MakeRow_LLString passes ls.ToArray() straight to dgv.Rows.Add. MakeRow_BaseArray adds x.K, x.D and "" as they are. DGV2LLString and DGV2BaseArray cast each cell with (string)dgv.Rows[r1].Cells[...].Value. A check box column stores bool values and a date column typed as DateTime stores DateTime values. Once such columns exist, those casts throw InvalidCastException. As far as I can tell that is not one of the kinds these methods catch, so it would escape to the caller instead of giving the message box and empty result the header promises. So adding columns without fixing the readers would make things worse.

I could add three more else-if branches next to the existing ones, each repeating the Name, HeaderText and Visible assignments, but the loop already copies those three lines for every kind. Instead I move the per-spec work into a private MakeColumn that switches on (cDGVCol.iCType)x.CType(). Each case builds only what is special about its kind, and Name, HeaderText and Visible are set once at the end. The BTN case still sets Text to the spec's Name and the LST case still fills Items from x.List(), so button and combo columns come out as before. The loop in MakeColumns becomes one dgv.Columns.Add(MakeColumn(x)). The AutoSizeColumnsMode save and restore, the CurrentCell reset and the Columns.Clear around it are untouched. The explanatory comment moves into MakeColumn's summary and now describes the new mapping.

CHK becomes a DataGridViewCheckBoxColumn and LNK a DataGridViewLinkColumn. For the link column I leave UseColumnTextForLinkValue at its default, so each cell shows its own string. DATE is harder because WinForms has no stock date column. I use a DataGridViewTextBoxColumn with ValueType set to typeof(DateTime), DefaultCellStyle.Format set to a class constant DateFormat of "yyyy/MM/dd", and FormatProvider set to CultureInfo.InvariantCulture. The "/" then always prints as a slash, whatever the machine's culture. That needs a using for System.Globalization. ID, NON and TXT keep falling to the default text box column, as they do now.

On the write side I add MakeRowValues, which turns a list of strings into an object array of the same length, and ToCellValue, which converts one string for one column. For a check box column, bool.TryParse decides the value, and "1" also counts as true. Anything else, including null and "", gives false, because a check box cell should not hold a string. For a column whose ValueType is DateTime, DateTime.TryParse with the invariant culture gives a DateTime. If parsing fails I keep the original string rather than drop the user's data. Every other column gets the string back unchanged. Strings past the last column are passed on as they are, so the array handed to Rows.Add has the same length and order as before. Whatever Rows.Add did with extra values before, it does now.

MakeRow_LLString now calls dgv.Rows.Add(MakeRowValues(dgv, ls)). MakeRow_BaseArray builds a three-item list of x.K, x.D and "" and sends it through the same helper. A key/value grid whose third column is a check box then gets false there instead of an empty string. Both keep their ArgumentException catch. A null ls still fails at the first touch, as ls.ToArray() did.

On the read side, CellText replaces the casts. Null stays null, so an empty cell still reaches ba.SetValue as null, as the comment in DGV2BaseArray already warns. I rewrite that comment so it no longer talks about a cast. A string comes back as itself. A DateTime is formatted with DateFormat and the invariant culture. Anything else uses ToString(), which gives "True" or "False" for bools. DGV2LLString still reads every column, hidden ones included, and its comment now adds that non-string values come back as text. The loop bounds, RowCount - 1 and ColumnCount, do not change.

Here is an example with specs TXT "NAME" and CHK "USE" and a list row {"a", "True"}. Today both columns are text boxes, the second cell shows the word True, and the user can overwrite it with "yes". DGV2LLString returns ["a", "True"] or ["a", "yes"]. After the change, the second column is a ticked check box. Reading back gives ["a", "True"], or ["a", "False"] once the user unticks it. A source row {"a", "yes"} now shows unticked and reads back as ["a", "False"]. That is a deliberate normalisation for check box columns only.

For a DATE spec, a source value "2024-01-05" parses, shows as 2024/01/05, and reads back as "2024/01/05". The text changes shape from the input but is stable after the first round trip, because "2024/01/05" parses again to the same day. A value like "soon" does not parse. It stays a string in the cell and reads back as "soon". I expect the grid to display such a string cell as it is, since its value already matches the formatted type, but that is worth checking by hand. If a user types text that is not a date into a DATE cell, the grid probably raises its DataError event. Without a handler that means the default error dialog and a cancelled edit. The bad value never reaches the readers, so I leave it at that for now.

Existing callers build specs only from BTN, LST and TXT. For those, MakeColumn builds the same three column kinds with the same Name, HeaderText, Visible and Text. ToCellValue returns every string untouched, because neither of its special branches matches. CellText returns the same string or null the cast produced. So HyojiDGV_LLString, HyojiDGV_BaseArray, DGV2LLString and DGV2BaseArray give today's results for today's specs. The one thing a caller can notice is the new behaviour for CHK, LNK and DATE specs, plus the readers no longer throwing InvalidCastException on non-string cells.

I keep the file header accurate. It now says check box, link and text box columns are chosen, that DATE columns hold DateTime values, that rows convert each string to its column's value, and that the readers turn every value back into a string. The summary on MakeColumns about Name and HeaderText stays true, because MakeColumn still assigns Key to Name and Name to HeaderText.

A test should build a grid from specs covering all eight enum values and check the column kinds: button, combo, check box and link for BTN, LST, CHK and LNK, and text box for the rest, with ValueType DateTime only on DATE. It should round-trip {"x", "True", "2024-01-05", "http://a"} through HyojiDGV_LLString and DGV2LLString and expect {"x", "True", "2024/01/05", "http://a"}. It should confirm that "yes" in a check box column reads back as "False" and that an unparseable date comes back unchanged. A final case with only TXT and LST columns should give byte-for-byte the same lists as before, null cells included.

@@ -1,12 +1,15 @@
 /*
  * Fills a WinForms DataGridView from lists and reads it back. MakeColumns rebuilds the columns
- * from cDGVCol specs, choosing a button, combo box or text box column for each. HyojiDGV_LLString
- * and HyojiDGV_BaseArray call MakeColumns, then add one row per inner list or per key/value pair.
- * DGV2LLString and DGV2BaseArray walk the rows the other way. Errors of the handled kinds are
+ * from cDGVCol specs, choosing a button, combo box, check box, link or text box column for each;
+ * DATE columns are text box columns that hold DateTime values. HyojiDGV_LLString
+ * and HyojiDGV_BaseArray call MakeColumns, then add one row per inner list or per key/value pair,
+ * turning each string into the value its column holds. DGV2LLString and DGV2BaseArray walk the
+ * rows the other way and turn every cell value back into a string. Errors of the handled kinds are
  * shown in a message box, and the reading methods then return an empty result instead of throwing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -17,6 +20,11 @@
 {
     class cKS_CTRL_DGV
     {
+        /// <summary>
+        /// Text form of DATE cells, used for display and when reading cells back as strings.
+        /// </summary>
+        private const string DateFormat = "yyyy/MM/dd";
+
         public void InitDGV(ref DataGridView dgv)
         {
             try
@@ -87,10 +95,10 @@
                 // placeholder when users may add rows; iParam and iValue are column indexes.
                 for (int r1 = 0; r1 < dgv.RowCount - 1; r1++)
                 {
-                    // A cell that was never filled holds null, which the cast passes through, so
-                    // ba.SetValue can receive null.
-                    string param = (string)dgv.Rows[r1].Cells[iParam].Value;
-                    string value = (string)dgv.Rows[r1].Cells[iValue].Value;
+                    // A cell that was never filled holds null, which CellText passes through, so
+                    // ba.SetValue can receive null; check box and date cells come back as text.
+                    string param = CellText(dgv.Rows[r1].Cells[iParam].Value);
+                    string value = CellText(dgv.Rows[r1].Cells[iValue].Value);
                     ba.SetValue(param, value);
                 }
                 return ba;
@@ -109,10 +117,11 @@
                 {
                     List<string> ls = new List<string>();
                     // Every column is read, hidden ones included, so each inner list has
-                    // ColumnCount items in column order.
+                    // ColumnCount items in column order; non-string values such as check box
+                    // states and dates become text.
                     for (int r2 = 0; r2 < dgv.ColumnCount; r2++)
                     {
-                        ls.Add((string)dgv.Rows[r1].Cells[r2].Value);
+                        ls.Add(CellText(dgv.Rows[r1].Cells[r2].Value));
                     }
                     lls.Add(ls);
                 }
@@ -129,16 +138,18 @@
 
         private void MakeRow_LLString(ref DataGridView dgv, List<string> ls)
         {
-            // The strings fill the columns left to right by position.
-            try { dgv.Rows.Add(ls.ToArray()); }
+            // The strings fill the columns left to right by position, each turned into the value
+            // its column holds.
+            try { dgv.Rows.Add(MakeRowValues(dgv, ls)); }
             catch (ArgumentException Asx) { MessageBox.Show("[MakeRow1] VALSANO Error  " + Asx.Source.ToString() + "が異常"); }
         }
 
         private void MakeRow_BaseArray(ref DataGridView dgv, cBaseArray ba)
         {
             try{
-                // Each pair fills the first three columns with key, value and an empty string.
-                foreach (cBase x in ba.Val) { dgv.Rows.Add(x.K, x.D,""); }
+                // Each pair fills the first three columns with key, value and an empty string,
+                // converted to the column values like any other row.
+                foreach (cBase x in ba.Val) { dgv.Rows.Add(MakeRowValues(dgv, new List<string> { x.K, x.D, "" })); }
             }
             catch (ArgumentException Asx) { MessageBox.Show("[MakeRow2] VALSANO Error  " + Asx.Source.ToString() + "が異常"); }
         }
@@ -159,43 +170,110 @@
                 dgv.Columns.Clear();
                 foreach (var x in cols)
                 {
-                    // CType holds an iCType value as an int. BTN and LST get their own column
-                    // kinds; every other type, including CHK, LNK and DATE, becomes a text box
-                    // column.
-                    if (x.CType() ==(int)cDGVCol.iCType.BTN)
-                    {
-                        DataGridViewButtonColumn btnCol = new DataGridViewButtonColumn();
-                        btnCol.Name = x.Key();
-                        btnCol.HeaderText = x.Name();
-                        btnCol.Text = x.Name();
-                        btnCol.Visible = x.Visible();
-                        dgv.Columns.Add(btnCol);
-                    }
-                    else if (x.CType() == (int)cDGVCol.iCType.LST)
-                    {
-                        DataGridViewComboBoxColumn comboCol = new DataGridViewComboBoxColumn();
-                        //文字列配列の設定
-                        foreach(string s in x.List())
-                        {
-                            comboCol.Items.Add(s);
-                        }
-                        comboCol.Name = x.Key();
-                        comboCol.HeaderText = x.Name();
-                        comboCol.Visible = x.Visible();
-                        dgv.Columns.Add(comboCol);
-                    }
-                    else
-                    {
-                        DataGridViewTextBoxColumn textCol = new DataGridViewTextBoxColumn();
-                        textCol.Name = x.Key();
-                        textCol.HeaderText = x.Name();
-                        textCol.Visible = x.Visible();
-                        dgv.Columns.Add(textCol);
-                    }
+                    dgv.Columns.Add(MakeColumn(x));
                 }
             }
             catch (ArgumentException Asx) { MessageBox.Show("VALSANO Error  " + Asx.Source.ToString() + "が異常"); }
             finally { dgv.AutoSizeColumnsMode = mode; }
+        }
+
+        /// <summary>
+        /// Builds one column for a spec. CType holds an iCType value as an int. BTN, LST, CHK and
+        /// LNK get their own column kinds, DATE becomes a text box column holding DateTime values,
+        /// and every other type becomes a plain text box column. The column's Name is the spec's
+        /// Key and its header shows the spec's Name.
+        /// </summary>
+        private DataGridViewColumn MakeColumn(cDGVCol x)
+        {
+            DataGridViewColumn col;
+            switch ((cDGVCol.iCType)x.CType())
+            {
+                case cDGVCol.iCType.BTN:
+                    DataGridViewButtonColumn btnCol = new DataGridViewButtonColumn();
+                    btnCol.Text = x.Name();
+                    col = btnCol;
+                    break;
+                case cDGVCol.iCType.LST:
+                    DataGridViewComboBoxColumn comboCol = new DataGridViewComboBoxColumn();
+                    //文字列配列の設定
+                    foreach (string s in x.List())
+                    {
+                        comboCol.Items.Add(s);
+                    }
+                    col = comboCol;
+                    break;
+                case cDGVCol.iCType.CHK:
+                    // Cells hold bool values; cells never set stay null.
+                    col = new DataGridViewCheckBoxColumn();
+                    break;
+                case cDGVCol.iCType.LNK:
+                    // Each cell shows its own string as the link text.
+                    col = new DataGridViewLinkColumn();
+                    break;
+                case cDGVCol.iCType.DATE:
+                    DataGridViewTextBoxColumn dateCol = new DataGridViewTextBoxColumn();
+                    dateCol.ValueType = typeof(DateTime);
+                    dateCol.DefaultCellStyle.Format = DateFormat;
+                    dateCol.DefaultCellStyle.FormatProvider = CultureInfo.InvariantCulture;
+                    col = dateCol;
+                    break;
+                default:
+                    col = new DataGridViewTextBoxColumn();
+                    break;
+            }
+            col.Name = x.Key();
+            col.HeaderText = x.Name();
+            col.Visible = x.Visible();
+            return col;
+        }
+
+        /// <summary>
+        /// Turns one list of strings into row values, one per string in the same order. Strings
+        /// beyond the last column are passed on unchanged.
+        /// </summary>
+        private object[] MakeRowValues(DataGridView dgv, List<string> ls)
+        {
+            object[] vals = new object[ls.Count];
+            for (int i = 0; i < ls.Count; i++)
+            {
+                vals[i] = (i < dgv.ColumnCount) ? ToCellValue(dgv.Columns[i], ls[i]) : ls[i];
+            }
+            return vals;
+        }
+
+        /// <summary>
+        /// Converts a string to the value a column holds. Check box columns get true for "True"
+        /// (any case) or "1" and false for anything else. Date columns get a DateTime when the
+        /// string parses, otherwise the string itself. Other columns get the string unchanged.
+        /// </summary>
+        private object ToCellValue(DataGridViewColumn col, string s)
+        {
+            if (col is DataGridViewCheckBoxColumn)
+            {
+                bool b;
+                if (bool.TryParse(s, out b)) { return b; }
+                return s == "1";
+            }
+            if (col.ValueType == typeof(DateTime))
+            {
+                DateTime d;
+                if (DateTime.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.None, out d)) { return d; }
+                return s;
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// Turns a cell value back into text. Null stays null, strings are returned as they are,
+        /// dates use DateFormat, and anything else (such as check box bools) uses ToString.
+        /// </summary>
+        private string CellText(object value)
+        {
+            if (value == null) { return null; }
+            string s = value as string;
+            if (s != null) { return s; }
+            if (value is DateTime) { return ((DateTime)value).ToString(DateFormat, CultureInfo.InvariantCulture); }
+            return value.ToString();
         }
 
     }
